The customisation tests mostly check one slider or one model at a time. They do not show that a shape applied in the cut scene reaches the equip (inventory) head for anything but the nose. They do not check the middle or the ends of the colour scale, or a second cycle of a part. Nothing checks that choices made through the cut scene's GUI (parts, colours, face sliders) survive a save and load on both models. The save/load rule also only resets the third-person head before reloading. Please cover these so regressions in the appearance pipeline are caught.

Today each cut-scene test drives a single piece of the customisation GUI and checks a narrow result. J32 slides only the nose. It checks that the equip model's nose stays at 0 until `BtnApplyCustomize` is tapped and is 1 afterwards. So the claim in its comment, that the equip model gets the face shaped on the third-person one, rests on one modifier. Nothing checks that the third-person head was shaped before the apply, or that the face still holds once the cut scene is over and the camera is in first person.

J34 slides the hair colour to 0.75, the eye colour to 0.25 and the skin colour to 1. It checks the three colours on the third-person model and the hair on the equip model. From those values the scale probably runs from black at 0, through brown at 0.5, to yellow at 1: eye 0.25 gives `Color.Lerp(Color.black, brown, 0.5f)` and hair 0.75 gives `mid`. The ends and the brown middle are never pinned, and the skin on the equip head is never checked.

J35 taps every cycle button once and checks the indices and the third-person parts. It never looks at the equip model and never taps a second time. So a cycle that only ever shows the first alternative, or leaves the old part behind, would pass. J36 slides the jaw width to 1 and the brow to 0 and checks the mapping of 0..1 to -1..1 at the extremes. It never checks that the middle of a slider is the neutral shape that puts the mesh back, and it never applies to the equip head.

The save/load rule is the weakest. It sets hair 4, face 7, a skin colour and two modifiers through setters, then saves. It calls `clearGameState`, puts the face and the two third-person modifiers back to 0, and loads. The equip head's modifiers are asserted after the load but never reset before it; they were never set to the saved values either, since only the third-person head was. The same goes for the hair index and the skin colour. Those are probably cleared by `clearGameState`, but the test does not make sure. The whole path also starts from setters. Nothing ties the GUI of the cut scene to what is saved.

I want every assertion that exists today to stay, and I want to add checks around them. First I add two small helpers next to `part`. `assertMod` checks one head modifier of a model to three places, which keeps the many new modifier checks short. `saveAndLoad` saves the player, then does as a load does. It clears the game state and sets the face back to 0, the hair to 0 and the skin to black. It zeroes the given head modifiers on both the third-person and the equip model, then loads. The existing rule test uses this helper in place of its hand-written reset. That makes it stricter, because the equip head and the hair and skin are now also forced away from the saved values before the load. Its assertions stay exactly as they are.

Why a helper rather than copying the reset into the new test? The new GUI-driven save/load test needs the same sequence, and the two must not drift apart. If one reset fewer things, its check would silently become weaker. I keep the modifier ids as a parameter, because each test shapes different modifiers and there is no list of all ids in this file to lean on.

In J32 I also slide the brow to 0 before the apply. Then I check that the third-person head already shows nose 1 and brow -1. I check that the equip brow is still 0 before the apply and is -1 after it. Once the game is back in first person, I check that the third-person nose is still 1. The comment about the equip model stays true and is now backed by two modifiers. I add a short comment saying that the sliders shape the third-person head at once and the equip one waits for the apply.

In J34 I add the equip model's skin colour, which should be yellow like the third-person one. Then I walk the hair slider to 0, 0.5 and 1. At 0 the hair must be `Color.black`, at 0.5 `brown`, and at 1 `Color.yellow` on both models. At 0.5 either half of the scale gives brown exactly: a lerp from black to brown at 1 returns brown, and a lerp from brown to yellow at 0 returns brown. So the check does not depend on which branch the slider code takes at the boundary. The `slide` helper already asserts the slider value to two places.

In J35 I check that the equip model also carries `hair1` and `beard1` after one round of taps. Then I tap `CycleHair` a second time and expect index 2, no `hair1` part on the third-person model, and a `hair2` part on both models. The rule test sets hair 4, so there are probably at least five hairs, and index 2 needs no wrap. `part` matches by prefix, so "hair1" would also match a "hair10" piece. With index 2 no such piece should be present, so the null check stays sound.

In J36, after the existing checks, I slide the jaw width back to 0.5. Jaw width and cheekbone must both read 0, and vertex 3 must be back at `before`. Here I compare with `Vector3.Distance(...) < 0.001f` rather than exact equality, because adding and then removing a displacement may leave a float rounding trace. The existing exact check of `before + jaw.displacement` stays as it is. Then I tap apply and expect the equip head to have jaw width 0 and brow -1, the state the third-person head holds at that moment.

The new rule test, `OptionsCharacter_CustomizeSaveLoad`, goes through the cut scene. It taps all five cycle buttons, slides hair colour 0.75, skin 1, nose 1 and jaw width 0, applies, and waits for the cut scene to end. Then it calls `saveAndLoad` with nose, jaw width and cheekbone. After the load it expects head 0, hair 1, beard 1, face 1 and face detail 1. It expects the third-person skin to be yellow and the hair colour `mid` on both models. On both models it expects nose 1, jaw width -1 and cheekbone -1, and it expects `head0` present and `customHeadMain` absent on the third-person model.

Two examples show what the reset now guards against. In the old rule test, suppose loading restored only the third-person head. The equip head's Mouth would read whatever it held before the save, not 0.6, because the test set 0.6 only on the third-person head, and the assertion would fail. Now the helper sets it to 0 first, so the same fault leaves 0 where 0.6 is expected. In the new test, with jaw width slid to 0, the saved value is -1 and the helper writes 0 before the load. A load that forgets the equip head reads 0 against the expected -1 and fails.

Some of this leans on the rest of the game in ways I infer. The equip model probably shows the skin colour and beard immediately, as it already does for the hair in J34. Hair colour is probably saved with the rest of the appearance. `clearGameState` probably resets the head, beard and face detail indices, for which this file has no setters. If it does not, those three checks are weaker but still correct. I also update the header comment, since the file now covers more than one rule of the saved appearance.

@@ -2,7 +2,8 @@
 using Xunit;
 
 /// <summary>
-/// J32-J36: the character customisation cut scene of the intro level, and the rule of the saved appearance.
+/// J32-J36: the character customisation cut scene of the intro level, and the rules of the saved appearance,
+/// set in code or through the cut scene.
 /// </summary>
 public class OptionsCharacterCustomize
 {
@@ -38,6 +39,26 @@
 		return null;
 	}
 
+	/// Asserts one head mesh modifier of a model.
+	static void assertMod(float expected, GameModel gm, string id)
+	{
+		Assert.Equal(expected, gm.getCustomHeadMeshModMgr().getById(id).currentMod, 3);
+	}
+
+	/// Saves the player, then does as a load does: the player's state is cleared, the face, hair, skin and the
+	/// given head modifiers of both models are put away from what was saved, then the state is read back.
+	static void saveAndLoad(GameActorPlayer p, params string[] mods)
+	{
+		p.onGameSave();
+		p.clearGameState();
+		p.setFace(0);
+		p.setCustomHair(0);
+		p.setSkinColor(Color.black);
+		foreach (GameModel gm in new[] { p.getGameModelThird(), p.getGameModelEquip() })
+			foreach (string id in mods) gm.getCustomHeadMeshModMgr().getById(id).currentMod = 0f;
+		p.onGameLoad();
+	}
+
 	[Fact]
 	public void J32_CustomizeCutScene()
 	{
@@ -47,12 +68,19 @@
 		Assert.True(Game.find<SimpleSlider>("SliderFaceNose").isEnabled);
 		Assert.False(Game.find<SimpleGUIElement>("BtnJump").isEnabled);
 		slide("SliderFaceNose", 1f);
+		slide("SliderFaceBrow", 0f);
+		// The sliders shape the third-person head at once; the equip one waits for the apply.
+		assertMod(1f, p.getGameModelThird(), "Nose");
+		assertMod(-1f, p.getGameModelThird(), "Brow");
 		Assert.Equal(0f, p.getGameModelEquip().getCustomHeadMeshModMgr().getById("Nose").currentMod);
+		Assert.Equal(0f, p.getGameModelEquip().getCustomHeadMeshModMgr().getById("Brow").currentMod);
 		Game.tap("BtnApplyCustomize");
 		// The equip (inventory) model gets the face shaped on the third-person one; the game goes on in first person.
 		Assert.Equal(1f, p.getGameModelEquip().getCustomHeadMeshModMgr().getById("Nose").currentMod, 3);
+		assertMod(-1f, p.getGameModelEquip(), "Brow");
 		Assert.True(Game.runUntil(() => !CutScene.cutSceneIsRunning, 60));
 		Assert.Equal(CameraMgr.Mode.First, CameraMgr.instance.cameraModeId);
+		assertMod(1f, p.getGameModelThird(), "Nose");
 		Assert.True(Game.find<SimpleGUIElement>("BtnJump").isEnabled);
 		Game.noExceptions();
 	}
@@ -88,6 +116,15 @@
 		Assert.Equal(Color.Lerp(Color.black, brown, 0.5f), third.getModelEyes().objEyes.renderer.material.color);
 		Assert.Equal(Color.yellow, third.getCustomHeadMeshModMgr().renderer.material.color);
 		Assert.Equal(mid, part(p.getGameModelEquip(), "hair").material.color);
+		Assert.Equal(Color.yellow, p.getGameModelEquip().getCustomHeadMeshModMgr().renderer.material.color);
+		// The ends and the middle of the scale: black, brown, yellow.
+		slide("BtnHairColor", 0f);
+		Assert.Equal(Color.black, part(third, "hair").material.color);
+		slide("BtnHairColor", 0.5f);
+		Assert.Equal(brown, part(third, "hair").material.color);
+		slide("BtnHairColor", 1f);
+		Assert.Equal(Color.yellow, part(third, "hair").material.color);
+		Assert.Equal(Color.yellow, part(p.getGameModelEquip(), "hair").material.color);
 		Game.noExceptions();
 	}
 
@@ -107,6 +144,15 @@
 		Assert.NotNull(part(third, "hair1"));
 		Assert.NotNull(part(third, "beard1"));
 		Assert.Null(part(third, "customHeadMain"));
+		GameModel equip = p.getGameModelEquip();
+		Assert.NotNull(part(equip, "hair1"));
+		Assert.NotNull(part(equip, "beard1"));
+		// A second tap goes on to the next hair, and the one before is gone.
+		Game.tap("CycleHair");
+		Assert.Equal(2, p.getCustomHairIndex());
+		Assert.Null(part(third, "hair1"));
+		Assert.NotNull(part(third, "hair2"));
+		Assert.NotNull(part(equip, "hair2"));
 		Game.noExceptions();
 	}
 
@@ -125,6 +171,16 @@
 		Assert.Equal(-1f, mgr.getById("Brow").currentMod, 3);
 		Assert.Equal(0f, mgr.getById("Nose").currentMod, 3);
 		Assert.Equal(before + jaw.displacement, mgr.GetComponent<MeshFilter>().mesh.vertices[3]);
+		// The middle of a slider is the neutral shape: the mesh is as it was.
+		slide("SliderFaceJawWidth", 0.5f);
+		Assert.Equal(0f, jaw.currentMod, 3);
+		Assert.Equal(0f, mgr.getById("Cheekbone").currentMod, 3);
+		Assert.True(Vector3.Distance(before, mgr.GetComponent<MeshFilter>().mesh.vertices[3]) < 0.001f);
+		// Applying shapes the equip head the same way.
+		Game.tap("BtnApplyCustomize");
+		GameModel equip = p.getGameModelEquip();
+		assertMod(0f, equip, "JawWidth");
+		assertMod(-1f, equip, "Brow");
 		Game.noExceptions();
 	}
 
@@ -141,13 +197,7 @@
 		MeshModMgr third = p.getGameModelThird().getCustomHeadMeshModMgr();
 		third.getById("Mouth").currentMod = 0.6f;
 		third.getById("JawLength").currentMod = -0.4f;
-		p.onGameSave();
-		// As a load does: the player's state is cleared, then read back.
-		p.clearGameState();
-		p.setFace(0);
-		third.getById("Mouth").currentMod = 0f;
-		third.getById("JawLength").currentMod = 0f;
-		p.onGameLoad();
+		saveAndLoad(p, "Mouth", "JawLength");
 		Assert.Equal(4, p.getCustomHairIndex());
 		Assert.Equal(7, p.getFace());
 		Assert.Equal(new Color(0.2f, 0.3f, 0.4f), p.getGameModelThird().getCustomHeadMeshModMgr().renderer.material.color);
@@ -156,4 +206,37 @@
 			Assert.Equal(-0.4f, gm.getCustomHeadMeshModMgr().getById("JawLength").currentMod, 3);
 		}
 	}
+
+	/// Rules: what is chosen in the cut scene's GUI, the parts cycled, the colours and the face sliders, is saved
+	/// and comes back on load, on both models.
+	[Fact]
+	public void OptionsCharacter_CustomizeSaveLoad()
+	{
+		GameActorPlayer p = customize();
+		Color brown = new Color(0.5f, 0.25f, 0.03f), mid = Color.Lerp(brown, Color.yellow, 0.5f);
+		foreach (string b in new[] { "CycleHead", "CycleHair", "CycleBeard", "CycleFace", "CycleFaceDetail" }) Game.tap(b);
+		slide("BtnHairColor", 0.75f);
+		slide("BtnSkinColor", 1f);
+		slide("SliderFaceNose", 1f);
+		slide("SliderFaceJawWidth", 0f);
+		Game.tap("BtnApplyCustomize");
+		Assert.True(Game.runUntil(() => !CutScene.cutSceneIsRunning, 60));
+		saveAndLoad(p, "Nose", "JawWidth", "Cheekbone");
+		Assert.Equal(0, p.getCustomHeadIndex());
+		Assert.Equal(1, p.getCustomHairIndex());
+		Assert.Equal(1, p.getCustomBeardIndex());
+		Assert.Equal(1, p.getFace());
+		Assert.Equal(1, p.getFaceDetailIndex());
+		GameModel third = p.getGameModelThird();
+		Assert.Equal(Color.yellow, third.getCustomHeadMeshModMgr().renderer.material.color);
+		Assert.NotNull(part(third, "head0"));
+		Assert.Null(part(third, "customHeadMain"));
+		foreach (GameModel gm in new[] { third, p.getGameModelEquip() }) {
+			Assert.Equal(mid, part(gm, "hair1").material.color);
+			assertMod(1f, gm, "Nose");
+			assertMod(-1f, gm, "JawWidth");
+			assertMod(-1f, gm, "Cheekbone");
+		}
+		Game.noExceptions();
+	}
 }
